In the plane editor, a part's own weight, seats, noise, maintenance and cost only appear while the cursor rests on its strip, and not even then while the board is empty. Once the part is picked up and carried off the strip, the figures go back to the plane's totals, and a part already on the plane never shows its own. Show a part's own figures whenever it is pointed at on a strip, held on the cursor or pointed at on the board, including on an empty board. Otherwise keep the totals, and show no design error for an empty board.

The stat block has two modes today. DrawStats starts from the totals of the whole design, then looks for an enabled strip under the cursor, and if it finds one it overwrites the local numbers with those of the variant on that strip. So the block can already show a single part. The trouble is that the strip rectangle is the only thing that switches it to that mode.

The second limit is in DrawRoom, where DrawStats is only called when parts.Count is above zero. With an empty board the method never runs, so the strip check inside it never runs either. That is an unfortunate moment to stay silent: a player choosing the first part of a new plane gets no numbers to compare variants by, and has to place something before the strips start to explain themselves.

Take a plane with some parts on it and the cursor at canvas position (300, 400). Strip 2 covers x from 258 to 378 and y from 363 to 436, so if that strip is enabled the block shows its variant's weight, seats, noise, maintenance and cost. Pick that variant up and move to (300, 200), and y is outside the strip range, so the present lines fall back to the totals of the plane without the held part. With the change the held part is still the subject, so its own figures stay up until it is put down or dropped.

Now take an empty board with the cursor at (60, 400). That is inside strip 0, which runs from x 4 to 124. Today parts.Count is 0, DrawStats is skipped and nothing appears. With the change DrawRoom first asks which part is in focus, gets the strip's variant, and calls DrawStats because there is a focus even though there are no parts. With the cursor at (60, 200), nothing held and nothing placed, there is no focus and the block stays blank, exactly as now.

I settle the subject in one place, FocusPart, and hand the result to DrawStats. The obvious alternative is to add two more branches to the override block, next to the strip loop. That would leave the empty-board gate in DrawRoom needing the same answer separately, so the decision would live twice. Another option is to call DrawStats unconditionally, but then an empty board with nothing in focus would show a block of zero totals and perhaps an error text, which nobody wants.

The order of the three sources matters. A strip under the cursor comes first, because that is what the block does today, and a player holding one part who moves over another strip is asking about that strip. The held part comes next, and a placed part last. Held and placed should not compete anyway: HoveredPart answers -1 whenever _carry is set, the same condition the outline code uses.

I considered keeping the totals on screen and adding the part's figures to them as a signed change. It is tempting, but the fields read from a catalog part here are only weight, seats, noise, maintenance and cost. Burn, speed and range come from the design's Stats, and I have no sound way to say here what one part does to them. A half-predicted total is worse than a plain statement of what the part is. The strips already replace the totals with the part's own figures, so I extend that meaning and don't add a second one.

The cost of that choice is that the totals step aside while the cursor is over the plane itself. I think this reads well enough, because DrawRoom already outlines the placed part under the cursor, so the block and the outline describe the same thing. To make sure they can't disagree, both take the index from HoveredPart. Its range check against the part count stays, since the hover id may be older than the latest change to the board.

Inside the block I split the numbers from the drawing. PlaneLines gathers the design's totals, including the litres from the wings, and PartLines reads the five fields of one part. Both go through StatLines, which holds the existing text formatting. Burn, speed, wing weight and range default to zero there, which is how the override leaves those lines out today. Two wings of weight 100 still give 1400 for the plane, while one of them in focus gets no litre line, just as a strip variant gets none.

A held or hovered wing shows the figures of that single part and not of a pair. The strip shows the one variant's numbers today, and I want a part to read the same on the strip, in the hand and on the board. Doubling the figures in only one of those states would make the number jump as the part is picked up.

A part that the catalog doesn't know needs care. Today a null variant breaks out of the strip loop and leaves the totals alone. FocusPart keeps that result by returning null when _cat.Part has no entry, so the plane's totals appear if there is a plane, and nothing appears if there isn't. It also means PartLines can read the fields directly, since DrawRoom only passes it a name that has been checked.

The error text needs one guard. It is drawn from the design's Error at the end of DrawStats, and until now that was only reachable with at least one part on the board. An empty design probably counts as faulty, so showing a variant's numbers on an empty board could bring up a complaint that never appeared there before. I ask for the error only when the part count is above zero. With parts on the board the error stays visible even while a single part is in focus, as it does today over a strip.

Menus and dialogs keep their present effect. DrawRoom has the live flag, and the focus is only worked out when it is true, so an open menu gives no focus and the block returns to the plane's totals, or to nothing on an empty board. The outline of the hovered part depends on the same flag, as before. None of this touches the design, the selection of the strips or what a click does; it is purely what gets drawn.

A test should pin down the choice of subject: strip before held part, held part before placed part, and null for an unknown part or with nothing under the cursor. It should cover an empty board with and without a focus, and check that no error text comes up there. It should also check that the totals of a plane, with the cursor clear of every part and strip, read exactly as they do now, including the litre, speed and range lines. A last case worth having is a stale hover index beyond the end of the parts, which must give the totals and no outline.

@@ -3,9 +3,10 @@
  * catalog. Each frame, Update and Hotspots turn the cursor into a hovered id (_hover) and a snap
  * position for any carried part (_snap). OnClick and RightClick then change the design through the
  * editor, pick parts up into _carry, or move between design files. DrawRoom renders the board, the
- * strips and the stats from that same state. The strip flags in _enabled must be refreshed through
- * UpdateSlots after every change to the parts. The current design is saved before switching files
- * and when leaving.
+ * strips and the stats from that same state; the stats are the plane's totals, or one part's own
+ * numbers while that part is pointed at or held. The strip flags in _enabled must be refreshed
+ * through UpdateSlots after every change to the parts. The current design is saved before
+ * switching files and when leaving.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -332,6 +333,40 @@
 
         /// <summary>The cursor in canvas space.</summary>
         private Vector2Int MouseCanvas(InputState input) => new Vector2Int(input.Mouse.x - RX, input.Mouse.y);
+
+        /// <summary>The variant on the enabled strip under the cursor, by short name, or null.</summary>
+        private string StripPart()
+        {
+            var m = MouseCanvas(App.InputNow);
+            for (int i = 0; i < 5; i++)
+                if (_enabled[i] && m.x >= 4 + i * 127 && m.x <= 124 + i * 127 && m.y >= 363 && m.y <= 436)
+                    return PlaneDesignEditor.VariantName(i, _sel[i]);
+            return null;
+        }
+
+        /// <summary>
+        /// The index of the placed part under the cursor, or -1. The hover id is checked against
+        /// the part count, because the board may have changed since Hotspots ran.
+        /// </summary>
+        private int HoveredPart()
+        {
+            int i = _hover - IdPart;
+            return _carry == null && i >= 0 && i < _ed.Design.Parts.Count ? i : -1;
+        }
+
+        /// <summary>
+        /// The part whose own numbers the stat block shows, by short name, or null for the plane's
+        /// totals. A strip under the cursor comes first, then the held part, then a placed part.
+        /// </summary>
+        private string FocusPart()
+        {
+            string name = StripPart() ?? _carry;
+            int placed = HoveredPart();
+            if (name == null && placed >= 0)
+                name = _ed.Design.Parts[placed].ShortName;
+            // A part the catalog does not know has no numbers to show.
+            return name != null && _cat.Part(name) != null ? name : null;
+        }
 
         /// <summary>
         /// Input counts only when a menu host exists and is closed, no dialog is open, and the
@@ -534,6 +569,8 @@
         {
             var parts = _ed.Design.Parts;
             bool live = !Menus.IsOpen && !IsDialogOpen;
+            // No single part is in focus while a menu or dialog is open.
+            string focus = live ? FocusPart() : null;
 
             // The part on the cursor is drawn in before the first placed part whose depth reaches its own.
             int carryZ = 0;
@@ -555,7 +592,8 @@
                 }
                 Blit(s, PartTex(part.ShortName), part.Pos3dX, part.Pos3dY);
             }
-            if (parts.Count > 0) DrawStats(s);
+            // An empty board has no totals, but a part in focus still shows its own numbers.
+            if (parts.Count > 0 || focus != null) DrawStats(s, focus);
             // When no placed part is deep enough, the carried part is drawn last, over the stats
             // block too.
             if (_carry != null && !carryDrawn)
@@ -600,11 +638,10 @@
             Button(s, "BUT_DL", IdPrev, 185, 0);
             Button(s, "BUT_DR", IdNext, 438, 0);
 
-            // The hover id is checked against the part count, because the board may have changed
-            // since Hotspots ran.
-            if (live && _carry == null && _hover >= IdPart && _hover - IdPart < parts.Count)
+            int hovered = live ? HoveredPart() : -1;
+            if (hovered >= 0)
             { // outline the placed part under the cursor
-                var p = parts[_hover - IdPart];
+                var p = parts[hovered];
                 Blit(s, Outline(p.ShortName), p.Pos3dX - 1, p.Pos3dY - 1);
             }
         }
@@ -615,38 +652,37 @@
         private string Std(string group, int id) => Assets.StdText.Get(group, id) ?? "";
 
         /// <summary>
-        /// The stat block at x=480, black then green over an eight-way smear, the hovered strip variant's
-        /// numbers instead when one is under the cursor, and the error text last.
-        /// </summary>
-        private void DrawStats(Screen2D s)
+        /// The stat lines of the whole plane, each with its y position.
+        /// </summary>
+        private List<(int y, string text)> PlaneLines()
         {
             // Wing weight is the weight of each part starting with 'L' or 'R', times 7; two wings
             // of weight 100 show 1400 in litres.
             var stats = _ed.Design.Stats(_cat);
-            long cost = stats.Cost;
-            int weight = stats.Weight, seats = stats.Seats, burn = stats.Burn, noise = stats.Noise, maint = stats.Maintenance;
-            int speed = stats.Speed, range = stats.Range;
             int wingWeight = 0;
             foreach (var p in _ed.Design.Parts)
                 if (p.ShortName.Length > 0 && (p.ShortName[0] == 'L' || p.ShortName[0] == 'R'))
                     wingWeight += (_cat.Part(p.ShortName)?.Weight ?? 0) * 7;
-
-            // Hovering anywhere over an enabled strip shows that variant's own numbers instead.
-            // Burn, speed, range and wing weight are zeroed, so their lines are left out.
-            if (!Menus.IsOpen && !IsDialogOpen)
-            {
-                var m = MouseCanvas(App.InputNow);
-                for (int i = 0; i < 5; i++)
-                    if (_enabled[i] && m.x >= 4 + i * 127 && m.x <= 124 + i * 127 && m.y >= 363 && m.y <= 436)
-                    {
-                        var variant = _cat.Part(PlaneDesignEditor.VariantName(i, _sel[i]));
-                        if (variant == null) break;
-                        weight = variant.Weight; seats = variant.Seats; burn = 0; noise = variant.Noise;
-                        maint = variant.Maintenance; cost = variant.Cost; speed = 0; wingWeight = 0; range = 0;
-                        break;
-                    }
-            }
-
+            return StatLines(stats.Weight, stats.Seats, stats.Noise, stats.Maintenance, stats.Cost,
+                burn: stats.Burn, speed: stats.Speed, wingWeight: wingWeight, range: stats.Range);
+        }
+
+        /// <summary>
+        /// The stat lines of one part on its own; FocusPart has made sure the catalog knows it.
+        /// </summary>
+        private List<(int y, string text)> PartLines(string shortName)
+        {
+            var part = _cat.Part(shortName);
+            return StatLines(part.Weight, part.Seats, part.Noise, part.Maintenance, part.Cost);
+        }
+
+        /// <summary>
+        /// Formats the numbers into lines. Burn, speed, wing weight and range are only given for a
+        /// whole plane; left at zero, their lines are left out.
+        /// </summary>
+        private List<(int y, string text)> StatLines(int weight, int seats, int noise, int maint, long cost,
+            int burn = 0, int speed = 0, int wingWeight = 0, int range = 0)
+        {
             var lines = new List<(int y, string text)>
             {
                 (20, DialogText.Format(Std("Misc", 8200), weight)),
@@ -663,6 +699,16 @@
             if (range > 0) lines.Add((125, Std("Plne", 1001) + ": " + UiKit.Unit(UiKit.UnitKm, range)));
             lines.Add((150, DialogText.Format(Std("Misc", 8203), UiKit.Money(cost))));
 
+            return lines;
+        }
+
+        /// <summary>
+        /// The stat block at x=480, black then green over an eight-way smear: the focused part's own
+        /// numbers, or the plane's totals when focus is null. The error text comes last.
+        /// </summary>
+        private void DrawStats(Screen2D s, string focus)
+        {
+            var lines = focus != null ? PartLines(focus) : PlaneLines();
             var black = Kit.SmallBlack;
             var green = Kit.Stat(4);
             foreach (var (y, text) in lines)
@@ -676,7 +722,8 @@
             }
 
             // A non-zero error is a Misc text id, and that text is drawn in white below the stats.
-            int error = _ed.Design.Error(_cat);
+            // An empty board is not checked, so a focused part's numbers stand there alone.
+            int error = _ed.Design.Parts.Count > 0 ? _ed.Design.Error(_cat) : 0;
             if (error != 0)
                 Kit.Stat(3).DrawBlock(s, new RectInt(RX + 480, 180, 100, 120),
                     Std("Misc", error), Color.white, TextAlign.Left);
